The recorder's address box gives no quick way to empty it. To type a fresh address, the user has to select the current one and delete it by hand. We want a small clear control at the right end of the box. It should appear only when there is an editable address to remove, never over the alternative text or while the box is read only. One left click should empty the address and leave the caret in the box. It should be on by default, hosts should be able to switch it off and reword its tooltip, and the address may use the full width when it is hidden.

Today the panel holds exactly one child, the borderless `textBox`, so everything the user can do to the address goes through the text box itself. There is no mouse target that empties it. In a recorder, where starting again at another site is an ordinary step, that is a small but constant nuisance, and it belongs to the address box rather than to the form hosting it.

The geometry leaves room for a solution. The panel is laid out at 384 by 26, and `textBox` sits at x 10 with a width of 369, so it ends at 379 and leaves 5 pixels on the right. A clear control cannot fit into those 5 pixels, so the text box has to give up some width while the control is showing.

I could reserve that width permanently by choosing a smaller `textBox.Size`. That is simpler, but addresses are long, and the space would be lost even when the box is read only and the control can never appear. I prefer to work out the width whenever the state changes: the right margin of 5, plus the width of the clear control when it is visible. When it is hidden the formula gives 384 - 10 - 5 = 369, exactly the present width.

For the control itself I choose a `Label` over a `Button`. A button is selectable, so clicking it takes focus from the text box and raises its `Leave` event. `MainForm` subscribes to `addressBox.TextBox.Leave`, and I do not want a click inside the address box to look like the user leaving it. A label takes no focus and no tab stop, so the form's keyboard order stays as it is.

Four conditions decide visibility, and I keep them in one method, `UpdateClearButton`. The feature must be switched on, the alternative text must not be showing, the text box must not be read only, and it must contain at least one character. The alternative text matters because what the text box then displays is not an address the user typed, and a cross beside it would promise to delete something that is not really there.

The method has to run whenever one of those conditions changes. Text and read-only state are both covered by events of the text box, `TextChanged` and `ReadOnlyChanged`. Using the events rather than calls in this control's own properties matters because the inner text box is public through `TextBox`, and a host may change either of them directly. The alternative text has no such event, so the `ShowAlternativeText` setter calls the method after `RefreshText`. If the alternative happens to equal the current text, no text change would be raised, and the explicit call still corrects the state.

Clicking goes through the control's own `Text` property rather than `textBox.Clear()`. The control keeps the address in `_originalText`, apart from what the text box displays, and `MainForm` reads `addressBox.Text` when it navigates. Emptying only the inner box could leave the old address behind, depending on how typed text is carried back. Assigning `Text` is the same route `MainForm` already uses to set an address. After that I call `textBox.Focus()`, so the user can type at once even if the focus was in the page being recorded.

A label raises its click events for the right mouse button as well, which would make an accidental right click destructive. I therefore handle `MouseClick` and act only on `MouseButtons.Left`. The hover colour needs similar care: the label disappears under the pointer as soon as the address is empty, and a `MouseLeave` may not arrive in the usual way. Restoring the normal colour whenever the control is hidden means it never returns already highlighted.

Take `addressBox.Text = "about:blank"` on a box of the default size. Under the present lines the text box shows the address at width 369, and nothing else appears. With the new lines the text is not empty, so the clear control appears at x 361 with a width of 22, ending at 383, just inside the one-pixel edge. The text box narrows to 384 - 10 - 27 = 347 and ends at 357, so the two do not overlap. A left click empties the address, hides the cross and returns the width to 369.

Now take the same address on a box 700 pixels wide, switched to read only. At present the text box is 685 wide. While editable, the new lines give 700 - 10 - 27 = 663; once it becomes read only, `ReadOnlyChanged` hides the control and the width goes back to 685. I read the panel's current client width instead of assuming 384, because the panel is docked to fill and follows the size of the control. Between state changes the right anchor of the clear control keeps it at the edge. A very narrow box is clamped to width 0 rather than given a negative one.

I never read `clearButton.Visible` back to decide anything. That property also reports false when a parent is not shown yet, which is the normal situation while a form is being built. The decision comes from the state alone and is simply assigned, so running the method twice in a row is harmless.

The tooltip needs a component container. `Dispose` already releases `components`, so creating a `Container` in `InitializeComponent` and handing it to the `ToolTip` gives the tooltip the right lifetime with no further cleanup code. The wording starts as "Clear address" and can be set through a localizable property, which also updates the accessible name, so a screen reader and the tooltip do not drift apart.

Hosts get a switch, `ShowClearButton`, which starts as true because the feature should help without any work in the form. I also expose the label as `ClearButton`, in the same way as the existing accessors for the inner controls, which gives a host or a test a direct handle. The documentation of `ShowAlternativeText` and `ReadOnly` should mention their new effect, since both now hide something.

Tests should pin down the state rules first: after setting an address the text box width drops by 22, and it returns when the address is emptied, when `ReadOnly` is set, when `ShowAlternativeText` is set and when `ShowClearButton` is false. Width is a better probe than visibility, since it does not depend on the form being shown. A further test should simulate a left click and check that `Text` is empty, and a right click should leave it alone. How the form's `GotFocus` handler behaves on an empty box still has to be checked by hand; it probably selects the text, which does no harm there.

@@ -30,6 +30,9 @@
         {
             this.panel = new ExtendedPanel();
             this.textBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.clearButton = new System.Windows.Forms.Label();
+            this.clearToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -39,6 +42,7 @@
             this.panel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(93)))), ((int)(((byte)(93)))), ((int)(((byte)(93)))));
             this.panel.BorderSize = 1;
             this.panel.Controls.Add(this.textBox);
+            this.panel.Controls.Add(this.clearButton);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Name = "panel";
@@ -56,6 +60,26 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(369, 13);
             this.textBox.TabIndex = 0;
+            this.textBox.TextChanged += new System.EventHandler(this.clearButton_StateChanged);
+            this.textBox.ReadOnlyChanged += new System.EventHandler(this.clearButton_StateChanged);
+            // 
+            // clearButton
+            // 
+            this.clearButton.AccessibleName = "Clear address";
+            this.clearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearButton.ForeColor = ClearButtonColor;
+            this.clearButton.Location = new System.Drawing.Point(361, 1);
+            this.clearButton.Margin = new System.Windows.Forms.Padding(0);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(22, 24);
+            this.clearButton.TabIndex = 1;
+            this.clearButton.Text = "\u00D7";
+            this.clearButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.clearButton.Visible = false;
+            this.clearButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.clearButton_MouseClick);
+            this.clearButton.MouseEnter += new System.EventHandler(this.clearButton_MouseEnter);
+            this.clearButton.MouseLeave += new System.EventHandler(this.clearButton_MouseLeave);
+            this.clearToolTip.SetToolTip(this.clearButton, "Clear address");
             // 
             // RecorderAddressBox
             // 
@@ -92,10 +116,20 @@
             get { return this.panel; }
         }
 
+        /// <summary>
+        /// Gets the clear button instance of the user control
+        /// </summary>
+        [System.ComponentModel.Description("Clear button"), System.ComponentModel.Category("Internal controls")]
+        public System.Windows.Forms.Label ClearButton
+        {
+            get { return this.clearButton; }
+        }
+
         #region Other non-standard properties
 
         /// <summary>
-        /// Gets or sets whether to show the alternative text
+        /// Gets or sets whether to show the alternative text.
+        /// The clear button is hidden while the alternative text is shown.
         /// </summary>
         [System.ComponentModel.Description("Show alternative text"), System.ComponentModel.DefaultValue(""), System.ComponentModel.Localizable(true), System.ComponentModel.Category("SEUM Appearance")]
         public bool ShowAlternativeText
@@ -108,6 +142,7 @@
             {
                 _showAlternativeText = value;
                 RefreshText();
+                UpdateClearButton();
             }
         }
 
@@ -167,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if the textbox is read only
+        /// Gets or sets a value indicating if the textbox is read only.
+        /// The clear button is hidden while the textbox is read only.
         /// </summary>
         public bool ReadOnly
         {
@@ -189,6 +225,40 @@
             get
             {
                 return textBox.SelectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a clear button is offered while there is an editable address
+        /// </summary>
+        [System.ComponentModel.Description("Show clear button"), System.ComponentModel.Category("SEUM Appearance"), System.ComponentModel.DefaultValue(true)]
+        public bool ShowClearButton
+        {
+            get
+            {
+                return _showClearButton;
+            }
+            set
+            {
+                _showClearButton = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip of the clear button, which is also its accessible name
+        /// </summary>
+        [System.ComponentModel.Description("Clear button tooltip"), System.ComponentModel.Category("SEUM Appearance"), System.ComponentModel.DefaultValue("Clear address"), System.ComponentModel.Localizable(true)]
+        public string ClearButtonToolTip
+        {
+            get
+            {
+                return clearToolTip.GetToolTip(clearButton);
+            }
+            set
+            {
+                clearToolTip.SetToolTip(clearButton, value);
+                clearButton.AccessibleName = value;
             }
         }
 
@@ -210,10 +280,68 @@
 
         #endregion
 
+        #region Clear button
+
+        /// <summary>
+        /// Shows the clear button only when there is an address the user may remove,
+        /// and gives its room back to the textbox otherwise
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            bool visible = _showClearButton
+                && !_showAlternativeText
+                && !textBox.ReadOnly
+                && textBox.TextLength > 0;
+            int reservedWidth = TextBoxRightMargin + (visible ? clearButton.Width : 0);
+
+            if (!visible)
+            {
+                // The button can vanish under the mouse, so do not keep the hover color
+                clearButton.ForeColor = ClearButtonColor;
+            }
+
+            clearButton.Visible = visible;
+            textBox.Width = System.Math.Max(0, panel.ClientSize.Width - textBox.Left - reservedWidth);
+        }
+
+        private void clearButton_StateChanged(object sender, System.EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        private void clearButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            Text = string.Empty;
+            textBox.Focus();
+        }
+
+        private void clearButton_MouseEnter(object sender, System.EventArgs e)
+        {
+            clearButton.ForeColor = ClearButtonHoverColor;
+        }
+
+        private void clearButton_MouseLeave(object sender, System.EventArgs e)
+        {
+            clearButton.ForeColor = ClearButtonColor;
+        }
+
+        #endregion
+
         #region Private fields
+
+        private const int TextBoxRightMargin = 5;
+        private static readonly System.Drawing.Color ClearButtonColor = System.Drawing.Color.FromArgb(93, 93, 93);
+        private static readonly System.Drawing.Color ClearButtonHoverColor = System.Drawing.Color.Black;
 
         private ExtendedPanel panel;
         private System.Windows.Forms.TextBox textBox;
+        private System.Windows.Forms.Label clearButton;
+        private System.Windows.Forms.ToolTip clearToolTip;
 
         private System.Drawing.Color _originalBackColor;
         private string _originalText;
@@ -225,6 +353,8 @@
         private System.Drawing.Font _alternativeFont;
         private System.Drawing.Color _alternativeForeColor;
 
+        private bool _showClearButton = true;
+
         #endregion
     }
 }
